A printed item carries its retail and member special prices with start and end dates held only as text, so nothing tells a label whether either special applies on a given day. Let the item answer that for both, so expired specials can be kept off labels.

BeginDate and EndDate are strings, and so are VipPriceBeginDate and VipPriceEndDate. The item holds everything needed to decide whether a special price is running, but whoever prints a label has to parse both ends and compare them. That is easy to get subtly wrong: an end date of "2024-05-10" parses to midnight, so a plain comparison with 15:30 on that day says the special is already over.

I put the question on the item itself, once for the retail special and once for the member special, with one private helper doing the date work. Turning the strings into DateTime properties would be neater on paper, but it would break callers that pass text. A computed property is also tempting, yet ItemhuicPrintByProc fills these objects through Session.ListFromTable, which probably maps columns onto properties, and a property without a setter could upset that. Methods stay out of its way. Taking the day as an argument also lets labels be printed ahead for tomorrow.

Take PromotionPrice 8.5 with dates "2024-05-01" and "2024-05-10". Today the item offers only those values and no answer. With the new method, 2024-05-10 15:30 gives true, because both sides are cut to their date, and 2024-05-11 gives false. With an empty EndDate the answer is false, since TryParse fails. I prefer that to treating a blank as open-ended, because a wrongly advertised special is worse than a missing one. A price of zero also gives false, whatever the dates say.

Any time of day in the text is ignored, so a special ending at 18:00 counts for that whole day. Parsing follows the current culture, and a compact form such as "20240510" would not parse, so the format the stored procedure returns still has to be checked. Tests should pin down the first and last day, the days just outside them, blank or unreadable text, a zero price, and that the retail and member answers each use their own price and dates.

@@ -36,6 +36,13 @@
         public string BeginDate { get; set; }
         [Desc("零售特价结束时间")]
         public string EndDate { get; set; }
+        /// <summary>
+        /// True when the retail special price applies on the given day, first and last day included.
+        /// </summary>
+        public bool IsPromotionOn(DateTime day)
+        {
+            return PromotionPrice > 0 && CoversDay(BeginDate, EndDate, day);
+        }
         [Desc("零售价")]
         public double ReferReatailPrice { get; set; }
         [Desc("会员价")]
@@ -60,6 +67,20 @@
         public string VipPriceBeginDate { get; set; }
         [Desc("会员特价结束时间")]
         public string VipPriceEndDate { get; set; }
+        /// <summary>
+        /// True when the member special price applies on the given day, first and last day included.
+        /// </summary>
+        public bool IsVipPromotionOn(DateTime day)
+        {
+            return VipPromotionPrice > 0 && CoversDay(VipPriceBeginDate, VipPriceEndDate, day);
+        }
+        // Whole days are compared; a blank or unreadable date means the special price does not apply.
+        private static bool CoversDay(string begin, string end, DateTime day)
+        {
+            DateTime first, last;
+            return DateTime.TryParse(begin, out first) && DateTime.TryParse(end, out last)
+                && first.Date <= day.Date && day.Date <= last.Date;
+        }
         [Desc("商品简称")]
         public string SubName { get; set; }
         [Desc("助记码")]
